The classification filter can only be changed one checkbox at a time. Showing everything except one classification means ticking every other box, and the grid is told to refilter at each step along the way. Undoing a wide selection is just as slow.

Users should be able to tick all classifications, untick all of them, or swap ticked for unticked in one step from the filter itself. Each such action should reach listeners as a single filter change, and an action that would alter nothing should be unavailable. Ticking single boxes and restoring saved filters must work as before.

The widget offers one checkbox per `CoinClassification` except `None`, and `SwGroupedCheckListBox1_FilterListChanged` is the one route from a user's tick to the shared `_filter`. As the header comment says, each change rewrites that filter and raises `FilterChanged`. That is fine for picking one or two classifications. It is poor for the opposite question, where someone wants everything but one.

The filter is an "In" filter over names, so "not this one" has to be spelled out as every other name. Suppose five classifications are offered and the user wants to drop the third. Under the present lines they tick the first, second, fourth and fifth. If the check list reports each tick, as it probably does, listeners get four changes, and the first three describe selections nobody asked for.

One way out is a negated operator on the filter. I don't want that here. It would need whatever evaluates `FilterBy` to understand a negation, and it would change what `GetFilters` hands out and `SetFilters` reads back. The set of choices is closed and known from the enum, so the complement can always be written as a plain list of names. The filter keeps its present shape and only the way of choosing the names gets faster.

So I put three links above the check list: "All", "Clear" and "Invert". I avoid "None" as a caption because `CoinClassification.None` is a real member, and a link with that text could be read as a request for the rows that carry it. For the same reason the list of selectable values leaves `None` out, just as the present loop skips it. "All" therefore means every box on offer, and a row whose classification is `None` matches none of the ticked names.

The list of selectable values is now needed in four places: building the boxes, ticking all, inverting, and checking whether "All" has anything left to tick. I move it into a static `_selectableClassifications`, computed once from the enum, and let `PopulateCheckBoxes` loop over it. The order is still that of `Enum.GetValues`, and the skipped member is the same, so the boxes come out as they do today.

For changing many ticks at once the file already has a working pattern. `SetFilters` alters `FilterList` directly, assigns an empty dictionary to `Filters`, and repopulates so that every box is rebuilt against the updated list. I reuse exactly that and give it a name, `RebuildCheckBoxes`, so both callers share it. Looking for the individual checkbox controls inside the grouped list would tie this widget to internals it has no business knowing.

The order of operations in `SelectClassifications` matters. Inverting computes its result with `Except` against `FilterList`, and LINQ evaluates that lazily. If I emptied `FilterList` first, the complement would be taken against an empty list and "Invert" would always tick everything. The wanted values are therefore copied into a list of their own before anything is cleared.

The next concern is how many events come out. I can't be sure from here whether assigning `Filters` makes the check list raise `FilterListChanged` while it recreates ticked boxes. If it does, one click could produce a burst of changes, which is precisely the nuisance being removed. A `_bulkSelecting` flag makes the handler return early during the rebuild, and `ApplySelection` runs once afterwards. The flag is reset in a `finally`, so an exception cannot leave single ticks ignored for good.

That is also why the body of the handler becomes `ApplySelection`. A single tick and a bulk action must write `_filter` in the same way, names in `Value` and enum values in `Tag`, or a filter taken after "Invert" would not restore like one taken after ticking by hand. With one shared method there is no second version to drift. The guard on `_filter.Value` stays in that method and covers both routes.

Back to the five classifications: the user now ticks only the third and presses "Invert". The wanted list is the first, second, fourth and fifth, in enum order; `FilterList` is replaced with those four, the boxes are rebuilt, and `ApplySelection` runs once. With nothing ticked, "Invert" gives all five, the same as "All". With all five ticked it gives an empty list, the same as "Clear".

The links should also say when they have nothing to do. `UpdateSelectionLinks` enables "All" only while some selectable value is missing from `FilterList`, and "Clear" only while `FilterList` holds anything. "Invert" always changes the selection, so it stays enabled. The method runs at construction, on every applied selection, after the public `Clear`, and after a restore. The call in `Clear` is there because I don't want to rely on the check list announcing its own clearing.

`SetFilters` keeps its behaviour. It still adds restored classifications to whatever is already ticked, rebuilds, and then tells listeners. Whether a restore ought to replace the existing ticks is a separate question, and I leave it alone. I refresh the links before the event goes out, so a listener that looks at the control sees it in a settled state.

On layout, the check list is docked to fill, so the link strip is docked to the top and added to `Controls` after it. WinForms docks from the back of the z-order forward, so the strip claims its height first and the list gets the remainder. The list loses a little height, which its `AutoScroll` setting absorbs. The strip sizes itself and wraps, so a narrow host panel does not cut off the last link. The tooltips need a container, and assigning `components` lets the existing `Dispose` release them. The exposures table creates the control with the parameterless constructor and sets `DataPropertyName` to "Classification"; neither changes.

A test should pin down the complement and the event count. With one classification ticked, pressing "Invert" should raise `FilterChanged` exactly once, and `GetFilters` should then hold every other name except `None` in `Value`, with matching enum values in `Tag`. Inverting twice should bring back the starting selection. Feeding that `GetFilters` output into a fresh instance through `SetFilters` should tick the same boxes, and "All" should be disabled exactly when nothing is left to tick. I would also click through the links by hand in the exposures table, because the rebuild rests on how the grouped check list treats a new `Filters` value.

@@ -4,6 +4,8 @@
  * and subscribes to its FilterListChanged. Each change rewrites the shared _filter and raises
  * FilterChanged. GetFilters hands out that filter keyed by the control's Name, and SetFilters
  * reads such an entry back, so its output can restore the selection.
+ * The links above the check list tick all, untick all or invert the ticks in one step, and each
+ * of them raises FilterChanged a single time.
  */
 using MITEVEX.Models.EngineModels;
 using System;
@@ -34,6 +36,27 @@
         /// </summary>
         FilterBy _filter = new FilterBy();
 
+        /// <summary>
+        /// The classifications on offer, in enum order. None is left out as it is no choice.
+        /// </summary>
+        private static readonly List<CoinClassification> _selectableClassifications =
+            Enum.GetValues(typeof(CoinClassification))
+                .Cast<CoinClassification>()
+                .Where(x => x != CoinClassification.None)
+                .ToList();
+
+        /// <summary>
+        /// True while a link replaces the whole selection, so that the rebuild of the check boxes
+        /// is not taken for a change made by the user.
+        /// </summary>
+        private bool _bulkSelecting = false;
+
+        private FlowLayoutPanel panelLinks;
+        private LinkLabel linkSelectAll;
+        private LinkLabel linkClearSelection;
+        private LinkLabel linkInvertSelection;
+        private ToolTip toolTipLinks;
+
         public swFilterClassification()
         {
             InitializeComponent();
@@ -45,20 +68,19 @@
             PopulateCheckBoxes();
 
             swGroupedCheckListBox1.FilterListChanged += SwGroupedCheckListBox1_FilterListChanged;
+
+            linkSelectAll.LinkClicked += LinkSelectAll_LinkClicked;
+            linkClearSelection.LinkClicked += LinkClearSelection_LinkClicked;
+            linkInvertSelection.LinkClicked += LinkInvertSelection_LinkClicked;
+            UpdateSelectionLinks();
         }
 
         private void PopulateCheckBoxes()
         {
-            // Read all coin classifications and populate the checkbox list
-            var coinClassifications = Enum.GetValues(typeof(CoinClassification)).Cast<CoinClassification>().ToList();
-
-            // Create a list of all the coin classifications except the None classification
+            // Create one category for each of the selectable coin classifications
             Dictionary<string, List<object>> categoryFilters = new ();
-            foreach (var coinClassification in coinClassifications)
-            {
-                if (coinClassification == CoinClassification.None)
-                    continue;
-
+            foreach (var coinClassification in _selectableClassifications)
+            {
                 // Each category is keyed by the name and holds only the enum value itself, so the
                 // check list's FilterList carries CoinClassification objects, which the change
                 // handler relies on.
@@ -70,11 +92,22 @@
         }
 
 
+        private void SwGroupedCheckListBox1_FilterListChanged(object sender, EventArgs e)
+        {
+            // SelectClassifications applies the selection itself once all boxes are in place
+            if (_bulkSelecting)
+                return;
+
+            ApplySelection();
+        }
+
         /// <summary>
         /// Update any linked controls and fire off a filterchanged event.
         /// </summary>
-        private void SwGroupedCheckListBox1_FilterListChanged(object sender, EventArgs e)
-        {
+        private void ApplySelection()
+        {
+            UpdateSelectionLinks();
+
             var selectList = swGroupedCheckListBox1.FilterList;
             
             // Value is a List<object> from the constructor or SetFilters; if it were anything else
@@ -105,11 +138,75 @@
         }
 
 
+        #region Bulk selection
+
+        private void LinkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectClassifications(_selectableClassifications.Cast<object>());
+        }
+
+        private void LinkClearSelection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectClassifications(Enumerable.Empty<object>());
+        }
+
+        private void LinkInvertSelection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectClassifications(_selectableClassifications.Cast<object>().Except(swGroupedCheckListBox1.FilterList));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and fires off one filterchanged event for it.
+        /// </summary>
+        private void SelectClassifications(IEnumerable<object> classifications)
+        {
+            // The sequence may be computed from FilterList, so read it before emptying that list.
+            var selection = classifications.ToList();
+
+            _bulkSelecting = true;
+            try
+            {
+                swGroupedCheckListBox1.FilterList.Clear();
+                swGroupedCheckListBox1.FilterList.AddRange(selection);
+                RebuildCheckBoxes();
+            }
+            finally
+            {
+                _bulkSelecting = false;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Swapping in an empty dictionary and repopulating rebuilds every box against the
+        /// current FilterList.
+        /// </summary>
+        private void RebuildCheckBoxes()
+        {
+            swGroupedCheckListBox1.Filters = new(); // Recreate them all
+            PopulateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Offers only the links that would alter the selection. Inverting always does.
+        /// </summary>
+        private void UpdateSelectionLinks()
+        {
+            var selectList = swGroupedCheckListBox1.FilterList;
+
+            linkSelectAll.Enabled = _selectableClassifications.Any(x => !selectList.Contains(x));
+            linkClearSelection.Enabled = selectList.Count > 0;
+        }
+
+        #endregion
+
         public event EventHandler<FilterWidgetValueChangedEventArgs> FilterChanged;
 
         public void Clear()
         {
             swGroupedCheckListBox1.Clear();
+            UpdateSelectionLinks();
         }
 
         public void SetDisplayColumns(IEnumerable<DisplayColumn> displayColumns)
@@ -163,10 +260,8 @@
                 // Adds only the restored classifications that are not already ticked, so
                 // FilterList gains no duplicates and existing ticks stay.
                 swGroupedCheckListBox1.FilterList.AddRange(coinClauses.Except(swGroupedCheckListBox1.FilterList));
-                // Swapping in an empty dictionary and repopulating rebuilds every box against the
-                // updated FilterList.
-                swGroupedCheckListBox1.Filters = new(); // Recreate them all
-                PopulateCheckBoxes();
+                RebuildCheckBoxes();
+                UpdateSelectionLinks();
 
                 // Lets listeners such as the panel title reflect the restored selection, counted
                 // from the name list.
@@ -196,7 +291,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.swGroupedCheckListBox1 = new swGroupedCheckListBox();
+            this.panelLinks = new FlowLayoutPanel();
+            this.linkSelectAll = new LinkLabel();
+            this.linkClearSelection = new LinkLabel();
+            this.linkInvertSelection = new LinkLabel();
+            this.toolTipLinks = new ToolTip(this.components);
+            this.panelLinks.SuspendLayout();
             this.SuspendLayout();
             // 
             // swGroupedCheckListBox1
@@ -217,15 +319,58 @@
             this.swGroupedCheckListBox1.Size = new Size(150, 150);
             this.swGroupedCheckListBox1.SubItemHeight = 25;
             this.swGroupedCheckListBox1.SubItemIndent = 15;
-            this.swGroupedCheckListBox1.TabIndex = 0;
+            this.swGroupedCheckListBox1.TabIndex = 1;
+            // 
+            // panelLinks
+            // 
+            this.panelLinks.AutoSize = true;
+            this.panelLinks.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelLinks.Controls.Add(this.linkSelectAll);
+            this.panelLinks.Controls.Add(this.linkClearSelection);
+            this.panelLinks.Controls.Add(this.linkInvertSelection);
+            this.panelLinks.Dock = DockStyle.Top;
+            this.panelLinks.Name = "panelLinks";
+            this.panelLinks.Padding = new Padding(0, 3, 0, 3);
+            this.panelLinks.TabIndex = 0;
+            // 
+            // linkSelectAll
+            // 
+            this.linkSelectAll.AutoSize = true;
+            this.linkSelectAll.Name = "linkSelectAll";
+            this.linkSelectAll.TabIndex = 0;
+            this.linkSelectAll.TabStop = true;
+            this.linkSelectAll.Text = "All";
+            this.toolTipLinks.SetToolTip(this.linkSelectAll, "Tick every classification");
+            // 
+            // linkClearSelection
+            // 
+            this.linkClearSelection.AutoSize = true;
+            this.linkClearSelection.Name = "linkClearSelection";
+            this.linkClearSelection.TabIndex = 1;
+            this.linkClearSelection.TabStop = true;
+            this.linkClearSelection.Text = "Clear";
+            this.toolTipLinks.SetToolTip(this.linkClearSelection, "Untick every classification");
+            // 
+            // linkInvertSelection
+            // 
+            this.linkInvertSelection.AutoSize = true;
+            this.linkInvertSelection.Name = "linkInvertSelection";
+            this.linkInvertSelection.TabIndex = 2;
+            this.linkInvertSelection.TabStop = true;
+            this.linkInvertSelection.Text = "Invert";
+            this.toolTipLinks.SetToolTip(this.linkInvertSelection, "Swap ticked and unticked classifications");
             // 
             // swFilterClassification
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.swGroupedCheckListBox1);
+            this.Controls.Add(this.panelLinks);
             this.Name = "swFilterClassification";
+            this.panelLinks.ResumeLayout(false);
+            this.panelLinks.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
